Refreshing an existing Game through LoadGameDetailsEx can destroy it. The stored player, umpire and event sequences are only read after the game has been cleared. If reading them fails, for instance because a lazy query throws halfway, the caller gets an exception and is left holding an emptied or half-filled game.

A refresh should leave the passed game exactly as it was when its records cannot be read, and that read failure should always reach the caller. Successful loads, the public signatures and the handling of an unknown source type must stay as they are.

LoadGameDetailsEx works in place when a game is passed. It sets the logging configuration, assigns PitchCameraLocation, applies the annotation if there is one, and calls game.Clear(). Only after that does it hand dbPlayers and dbUmpires to GamePlayersBuilder, and only near the end does it call dbEvents.ToArray(). All three parameters are IEnumerable, so the actual reading of records may happen at any of those late points.

That ordering is the cause of the problem. An IEnumerable can be a plain list, but it can also be a deferred query that does its work, and fails, on enumeration. When dbEvents fails, the old content of the game has already gone through Clear and the players have been rebuilt, yet ForceSaveEvents has not been assigned from the new events. The caller catches an exception and still holds a reference to a game that matches neither the old state nor the new one.

This matters because refreshing a live object is a real use of the method. The data service base passes an existing game and stores the result as the updated game, while its additional games and the main screen tests pass null and get a fresh one. For a fresh game a failure costs nothing, since nobody holds the object yet. For an existing one, the damaged object is probably still referenced elsewhere in the application.

Take a game that holds 18 players, and a call with a known source type whose dbEvents yields 40 records and then throws an InvalidOperationException. Under the present lines, the configuration, camera location and annotation are replaced, the game is cleared, the players are built again, and then ToArray throws. The caller sees the InvalidOperationException and a game without its refreshed events. Under the new lines, the same exception is thrown while the records are being read, before SetLoggingConfiguration runs, so the 18 players and everything else in the game are untouched.

The simplest correct approach is to split the method into a reading stage and a rebuilding stage. The reading stage turns every sequence from the caller into an array once it is certain that there is a game to fill. The rebuilding stage starts with Clear and works only from those arrays, so no deferred code belonging to the caller runs between emptying the game and filling it. It also shortens the time during which the game is empty, because any slow query has finished by then.

I consider two alternatives. One is to build a second Game and copy its content over the first, but that needs a way to transfer players, teams and events between instances, and the references between them would probably still point at the wrong game. The other is to catch the exception and restore the old content, which requires a snapshot of everything Clear removes. Both need far more knowledge of Game than this method has, whereas reading first needs none.

I put the arrays into a small private class, GameRecords, instead of using three loose locals. The rebuilding stage becomes the private method RebuildGame, and its parameter type then states the rule: it receives records that have already been read, and cannot be given a raw sequence by accident. Someone who later adds another kind of record gets one obvious place to read it. The class is nested and private, so nothing outside the builder can come to depend on it.

Null arguments need care, because the present code does not treat the three sequences alike. A null dbPlayers or dbUmpires is passed straight to GamePlayersBuilder, which may well accept it, so I use dbPlayers?.ToArray() and dbUmpires?.ToArray() and keep passing null on. A null dbEvents is harmless when dataSource is null, because it is never enumerated, and it causes an ArgumentNullException when dataSource has a value. I keep both outcomes by reading the events only if dataSource.HasValue is true.

With dataSource null and dbEvents null, the present lines skip the event block and return the game, and the new lines do the same with Events left as null. With a known source type and dbEvents null, both versions throw ArgumentNullException. The difference is that today it arrives after Clear, and in future it arrives before the game is touched. That is the same improvement as for the failing query, and it needs no additional check.

One difference for callers concerns players and umpires. The results of TryToBuildGamePlayers and TryToBuildGameUmpires are discarded, and their names suggest that they may swallow some errors. If they do, a failing player query could today produce a game with missing players and no exception at all. Reading the sequences up front makes such a failure reach the caller, which is what the task asks for. What those two methods actually catch still has to be checked, but the new behaviour does not depend on the answer.

There is also a subtle case where a caller passes a deferred sequence that is computed from the very game being refreshed. Today that sequence would be evaluated after Clear and could find nothing, whereas now it is evaluated against the game as it was passed in. For ordinary lists the arrays hold the same elements in the same order, so the builders receive the same records. The cost is one additional array each for players and umpires, which is negligible for a single game, and the events are copied into an array already.

The guarantee has a limit, and the comment on LoadGameDetailsEx should say so. If GameEventsBuilder or GamePlayersBuilder throws because the content of a record is bad, the game has already been cleared, and the caller still receives a partly built object. Solving that would need the copy or snapshot that I reject above. The header comment also has to change, since it describes the order of the steps, and so does the remark in LoadGameDetails about a null Datasource, because reading the events is now a separate step that is skipped too.

Tests should pin down the order as well as the result. One test passes a populated game with a known source type and an event sequence that throws after a few items, then asserts that the exception surfaces and that players, PitchCameraLocation and ForceSaveEvents are unchanged. The same test should be repeated with a throwing player sequence and a throwing umpire sequence. Another passes a null source type with an event sequence that throws when enumerated, and expects a normal return. A last one checks that a null game together with a null dbGame still returns null without enumerating anything.

@@ -1,8 +1,10 @@
 /*
  * Builds or refreshes a Game model from stored game, player, umpire and event records.
  * LoadGameDetails converts a consolidated Datasource to DataSourceType and delegates to
- * LoadGameDetailsEx. That method creates the game when none is passed, applies logging
- * configuration, camera location and annotation, and clears the game. It then rebuilds players and
+ * LoadGameDetailsEx. That method creates the game when none is passed and reads the player, umpire
+ * and, for a known source type, event records completely before it changes the game. Only then does
+ * it apply logging configuration, camera location and annotation, and clear the game, so records
+ * that cannot be read leave a passed game as it was. It then rebuilds players and
  * umpires, marks teams for collegiate home and away sources, and builds events only when a source
  * type is known.
  */
@@ -38,8 +40,8 @@
             BatBallLoggerGameLoggingConfiguration dbGameLoggingConfiguration = null,
             bool includeTrackManFields = true)
         {
-            // A null Datasource stays null here, which later skips event building; an unmapped
-            // value throws from ToBaseballConsolidated.
+            // A null Datasource stays null here, which later skips both reading and building the
+            // events; an unmapped value throws from ToBaseballConsolidated.
             return LoadGameDetailsEx(
                 game,
                 dataSource?.ToBaseballConsolidated(),
@@ -53,6 +55,10 @@
                 includeTrackManFields);
         }
 
+        // Works in two stages: the records are read first, then the game is changed. An exception
+        // from enumerating dbPlayers, dbUmpires or dbEvents therefore reaches the caller with the
+        // passed game untouched. An exception from the builders themselves comes after the game has
+        // been cleared and still leaves it partly built.
         public static Game LoadGameDetailsEx(
             Game game,
             DataSourceType? dataSource,
@@ -77,19 +83,38 @@
             if (game == null)
                 return null;
 
+            // Must stay ahead of the first change to the game: the sequences may be deferred
+            // queries that fail only when they are enumerated.
+            var records = GameRecords.Read(dataSource, dbPlayers, dbUmpires, dbEvents);
+
             game.SetLoggingConfiguration(ModelBuilder.BuildGameLoggingConfiguration(dbGameLoggingConfiguration));
             game.PitchCameraLocation = dbPitchCameraLocation;
             if (dbGameAnnotation != null)
                 ModelBuilder.BuildGameAnnotation(game, dbGameAnnotation);
-            // Clear runs after configuration, camera location and annotation are applied and
-            // before players, umpires and events are rebuilt.
+
+            // Clears the game, so it runs after configuration, camera location and annotation
+            // are applied.
+            RebuildGame(game, dataSource, dbGame, records, includeTrackManFields);
+
+            return game;
+        }
+
+        // Empties the game and fills it again. It takes GameRecords instead of sequences, so that
+        // no deferred query of the caller runs while the game is incomplete.
+        private static void RebuildGame(
+            Game game,
+            DataSourceType? dataSource,
+            BatballGame dbGame,
+            GameRecords records,
+            bool includeTrackManFields)
+        {
             game.Clear();
 
             var gamePlayersBuilder = new GamePlayersBuilder(
                 game,
                 dataSource ?? DataSourceType.BaseballCollegiateSynergyAwayGame,
-                dbPlayers,
-                dbUmpires);
+                records.Players,
+                records.Umpires);
             gamePlayersBuilder.TryToBuildGamePlayers();
             gamePlayersBuilder.TryToBuildGameUmpires();
 
@@ -106,15 +131,47 @@
 
             if (dataSource.HasValue)
             {
-                // dbEvents is only enumerated here, so it may be null when dataSource is null;
-                // otherwise ToArray throws ArgumentNullException on null.
-                var builderEvents = new GameEventsBuilder(dataSource.Value, game, dbGame, dbEvents.ToArray(), includeTrackManFields);
+                // GameRecords.Read has filled Events whenever dataSource has a value.
+                var builderEvents = new GameEventsBuilder(dataSource.Value, game, dbGame, records.Events, includeTrackManFields);
                 var bEvents = builderEvents.BuildEvents();
 
                 game.ForceSaveEvents = bEvents;
             }
+        }
 
-            return game;
+        // The stored records of one load, completely read from the sequences of the caller.
+        private sealed class GameRecords
+        {
+            private GameRecords(
+                BatballGamePlayer[] players,
+                BaseballGameUmpire[] umpires,
+                BatballEventEntity[] events)
+            {
+                Players = players;
+                Umpires = umpires;
+                Events = events;
+            }
+
+            public BatballGamePlayer[] Players { get; }
+
+            public BaseballGameUmpire[] Umpires { get; }
+
+            // Null when the source type is unknown, because the events are not read then.
+            public BatballEventEntity[] Events { get; }
+
+            public static GameRecords Read(
+                DataSourceType? dataSource,
+                IEnumerable<BatballGamePlayer> dbPlayers,
+                IEnumerable<BaseballGameUmpire> dbUmpires,
+                IEnumerable<BatballEventEntity> dbEvents)
+            {
+                // Null players and umpires are passed on as null. dbEvents may be null only when
+                // dataSource is null; otherwise ToArray throws ArgumentNullException.
+                return new GameRecords(
+                    dbPlayers?.ToArray(),
+                    dbUmpires?.ToArray(),
+                    dataSource.HasValue ? dbEvents.ToArray() : null);
+            }
         }
     }
 }
